The numeric text box can only be changed by typing. Nudging an amount up or down means retyping digits, because the Up and Down arrow keys leave the value alone. Let a form opt in to a step size, so that Up raises the value by it and Down lowers it, with the caret staying at the same digit. Boxes without a step size must behave as they do today.

The preview key handler deals with separators: where the character behind the caret is one, it moves `SelectionStart` by one and marks the key handled. Nothing there answers to Up or Down, and the properties declared on the control, ending with `IsReadOnly`, offer no step size. With 999.00 in the box and Up pressed, the value stays 999, and the user has to type 1000 to move it by one.

I want the step to be a nullable decimal called `Increment`, registered like its neighbours and null by default. Null means off, so the new branch never matches for existing forms and the arrow keys are left to whatever handles them now. A default of 1 would be handier, but it would start changing amounts in every form where someone presses an arrow key by habit. Decimal rather than int matters because prices and rates want steps such as 0.05. I also require that no modifier is held, so combinations such as Shift+Up are not taken over.

The natural place is one more branch in the same key handler, because the TextBox gets a chance at the arrows only after the preview event. The arithmetic goes into a small `StepValue` method. It writes through the existing `SetValue` and `SetText` inside a `BeginUpdate` scope, the same sequence the typing path uses, so the text and value handlers should not process the write a second time. Writing `EditValue` through that route should also apply the `MinValue` and `MaxValue` limits, so I add no clamping of my own. I call `SetText` explicitly because a step that is limited back to the same value probably raises no change callback.

The caret needs care, since replacing the text loses it. Keeping its index would drift when a digit, separator or sign appears in front, so I keep its distance from the end instead. With `Increment` 1, format "N" under en-US and the caret at 3 in 999.00, that distance is 3. Up gives 1,000.00, and the caret lands at 8 minus 3, which is 5, still just before the decimal point. Down from there returns to 999.00 with the caret at 3. With a selection I measure from its end and collapse it, so a fully selected text leaves the caret at the end. `Math.Max` covers text that becomes shorter than the distance.

An empty box counts as zero, so Up with a step of 1 gives 1 and Down gives -1 when no limit applies. A step finer than the display format changes the value without showing it, which is the form author's choice. A sum outside the range of decimal still throws, but that takes a value near 7.9e28, so I accept it. Tests should pin down the 999 to 1,000 caret case, stepping from empty, stopping at a limit, a read-only box staying put, and arrows remaining unhandled while `Increment` is null.

@@ -79,6 +79,11 @@
         public static readonly DependencyProperty DisplayFormatProperty = DependencyProperty.Register(PropertyHelper<NumericTextBox>.GetPropertyName(p => p.DisplayFormat), typeof(string), typeof(NumericTextBox), new FrameworkPropertyMetadata(DEFAULT_DISPLAY_FORMAT, OnDisplayFormatChanged) { BindsTwoWayByDefault = false });
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(PropertyHelper<NumericTextBox>.GetPropertyName(p => p.TextAlignment), typeof(TextAlignment), typeof(NumericTextBox), new PropertyMetadata(TextAlignment.Left));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(PropertyHelper<NumericTextBox>.GetPropertyName(p => p.IsReadOnly), typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+        /// <summary>
+        /// Amount the Up and Down keys add to or subtract from EditValue; null leaves both keys to
+        /// the TextBox.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(PropertyHelper<NumericTextBox>.GetPropertyName(p => p.Increment), typeof(decimal?), typeof(NumericTextBox), new PropertyMetadata(null));
 
         #endregion
 
@@ -133,6 +138,12 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        public decimal? Increment
+        {
+            get { return (decimal?)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         #endregion
@@ -308,6 +319,28 @@
                     }
                 }
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None && Increment is { } increment)
+            {
+                StepValue(e.Key == Key.Up ? increment : -increment);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the current value, an empty text counting as zero, and rebuilds the
+        /// text. The caret keeps its distance from the end, so a digit, separator or sign gained or
+        /// lost in front of it does not shift it, e.g. 999|.00 becomes 1,000|.00.
+        /// </summary>
+        private void StepValue(decimal step)
+        {
+            var caretDistanceFromEnd = textBox.Text.Length - (textBox.SelectionStart + textBox.SelectionLength);
+            using (updateController.BeginUpdate())
+            {
+                SetValue((GetCurrentValue() ?? decimal.Zero) + step);
+                SetText();
+            }
+
+            textBox.Select(Math.Max(0, textBox.Text.Length - caretDistanceFromEnd), 0);
         }
 
         /// <summary>
